Once a catalog entry is disabled, the lookups by name and by ID act as if it never existed. A record saved earlier with that entry resolves to a blank instance, and its name turns back into 0, the same as NONE. The choice lists offer only all entries or only active ones.

Callers should be able to ask for disabled entries when they look up a stored value, and to get a choice list with the active entries plus those a record already holds. Existing calls must keep giving exactly what they give today.

Disabling an entry is meant to stop people choosing it from now on. It should not make older records unreadable. At present the two meanings are mixed: GetID(string name) and GetDefault(int _id) both read GetList(0), the active snapshot, so an entry with Disable 1 is simply not found.

The fallback makes this worse than a plain miss. GetID ends in a blank instance whose ID is 0, and its own comment says this is the same as NONE. A screen that turns a displayed name back into an ID would therefore probably store NONE over a perfectly good value, without any sign that something went wrong. GetDefault hands back a blank instance in the same silent way.

Take the case described inside InitDefaultList: a row with ID 2 and Disable 1 is merged over the CHAO entry. Say the row's name is "Cháo". Today GetID("Cháo") gives 0 and GetDefault(2) gives an instance with ID 0, even though the full list still holds the entry with ID 2. The data is there; the lookups just have no way to be told to look at it.

The simplest idea is to make the existing lookups read the full list. I reject that, because callers may well rely on a disabled name being refused when new data comes in, and a changed result there would be as silent as the present one. So the old signatures stay, pass 0 on, and behave as before, while the wider search is something a caller asks for. The parameter is called include_deactive and follows the convention GetList already has, where 0 means active only and any other value means everything.

For names, I search the active snapshot first and move to the full list only when nothing matches and include_deactive is not 0. Going straight to the full list would be shorter, but an old disabled entry could share its name with a newer active one, and the older one would win by position. The editing form does compare trimmed names between entries, so such pairs are probably rare, but the merge itself does not check names. With the new lookup, GetID("Cháo", 1) gives 2 in the example above, and GetID("Cháo", 0) still gives 0.

For IDs, the obvious shape is a second GetDefault taking two ints. That sits badly beside the list-taking GetDefault, whose parameters are an object and an int: the two would differ only by whether the first argument is a list or a number, and their failure results differ too, null against a blank instance. I use a separate name, FindByID, and let GetDefault(int _id) call it with 0. FindByID(2, 1) then returns the disabled entry itself, and an ID that is in neither list still gives the blank instance.

Most code that shows an old record only wants the text, so GetName takes a stored ID, reads the full list and returns the name. An unknown ID, or an entry without a name, gives an empty string and not null, which suits a label or a grid cell. It deliberately has no include_deactive option: its job is to describe what is already stored, and refusing to name a disabled entry would defeat that.

Lookups alone do not solve editing. If the picker is filled from GetList(0), the record's own value is not among the choices; if it is filled from GetList(1), every disabled entry can be chosen again. GetListForSelect fills the gap: it returns the active entries plus the one whose ID is passed in. With ID 2 disabled and the other built-in entries active, GetListForSelect(2) holds IDs 0 to 6, while GetListForSelect(1) holds the same IDs without 2.

I filter the full list and do not append the kept entry to the active one. That way a kept entry stays where the catalog has it, and an entry that is already active cannot appear twice. An ID the catalog does not know adds nothing, and the caller gets just the active entries. The result is a fresh list on every call, so a caller that inserts a row of its own does not touch the cached lists, although the entries inside are still the shared objects.

A grid column usually has a single choice list for many rows, so there is also a form that takes a sequence of IDs. The single-ID form passes its value on to it, which keeps the rule in one place. I put the IDs in a HashSet because many rows will tend to carry the same few values. The sequence must not be null, the same demand InitDefaultList makes of its own input; an empty one is fine and gives the active entries only.

The test for an active entry, Disable equal to 0, is already written out for both snapshots, and the picker needs it a third time. I give it a name, IsActive, and use it in all three. A caller can use it as well, for instance to mark a kept entry as no longer offered. It is a method and not a property because this is a serializable data class, and code that binds to its properties would otherwise gain an extra column. Any non-zero Disable counts as disabled, exactly as now; the editing form itself writes only 1 or 0.

One difference remains and I accept it. GetList(0) returns a snapshot, so its contents are fixed when the list is built or merged, while GetListForSelect reads each entry's Disable value at the time of the call. If someone changes Disable on a cached object directly, the two can disagree until InitDefaultList runs again. For a picker the current value is the better answer, and rebuilding the snapshot on every read would change GetList for everybody.

Some comments need to follow. The header says the lookups by name or ID read only the active snapshot, which is no longer the whole truth. The comment in the merge says a disabled row drops out of the snapshot; that still holds, but it should also say that the entry remains reachable and by which route. The summary on GetDefault should point to FindByID, because someone reading about the blank result there is likely looking for exactly that.

A test should merge one row with ID 2, Disable 1 and a name of its own, then pin the old results first: GetID with that name gives 0 and GetDefault(2) gives ID 0. Next it should check that asking for disabled entries gives 2 both ways, and that GetName(2) returns the merged name. For the picker, ID 2 should appear once and between 1 and 3 when passed, and be absent when 1, an unknown ID or an empty sequence is passed. A last case gives an appended active row the same name as the disabled one and expects the active ID to win.

@@ -3,8 +3,10 @@
  * GetList builds seven hardcoded entries, NONE through KHAC, with IDs 0 to 6. InitDefaultList
  * rebuilds them and merges caller rows with positive IDs over them. All lookups share the full
  * list and an active snapshot of the entries with Disable 0. The lookups by name or ID read only
- * that snapshot and fall back to ID 0 or a blank instance, while the list-taking GetDefault
- * returns null.
+ * that snapshot unless the caller asks for disabled entries too, and fall back to ID 0 or a blank
+ * instance, while the list-taking GetDefault returns null. GetName reads the full list.
+ * GetListForSelect builds the choices for records being edited: the active entries plus the ones
+ * those records already hold.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,19 @@
 
         #endregion Costructor Method
 
+        #region Status Method
+
+        /// <summary>
+        /// True while the entry is offered for new records. This is a method and not a property, so
+        /// code that binds to the properties of this class gets no extra column.
+        /// </summary>
+        public bool IsActive()
+        {
+            return this.DM_SuatAn_LoaiCheTalmeFenDisable == 0;
+        }
+
+        #endregion Status Method
+
         #region Default List Handle Method
 
         private static IList<DM_SuatAn_LoaiCheTalmeFen> _DefaultList = null;
@@ -66,7 +81,18 @@
         /// </summary>
         public static int GetID(string name)
         {
+            return GetID(name, 0);
+        }
+        /// <summary>
+        /// include_deactive works as in GetList: 0 compares active entries only, any other value
+        /// goes on to the disabled ones when no active entry has the name. So an active entry wins
+        /// over a disabled one with the same name, wherever they stand in the list.
+        /// </summary>
+        public static int GetID(string name, int include_deactive)
+        {
             DM_SuatAn_LoaiCheTalmeFen data = GetList(0).FirstOrDefault(p => p.DM_SuatAn_LoaiCheTalmeFenName == name);
+            if (data == null && include_deactive != 0)
+                data = GetList(1).FirstOrDefault(p => p.DM_SuatAn_LoaiCheTalmeFenName == name);
             data = data ?? new DM_SuatAn_LoaiCheTalmeFen();
             return data.DM_SuatAn_LoaiCheTalmeFenID;
         }
@@ -95,11 +121,29 @@
         }
         /// <summary>
         /// Reads GetList(0), so an entry disabled by InitDefaultList is not found here and a blank
-        /// instance with ID 0 is returned, even though GetList(1) still lists that entry.
+        /// instance with ID 0 is returned, even though GetList(1) still lists that entry. FindByID
+        /// can reach it.
         /// </summary>
         public static DM_SuatAn_LoaiCheTalmeFen GetDefault(int _id)
         {
-            DM_SuatAn_LoaiCheTalmeFen obj = GetList(0).FirstOrDefault(p => p.DM_SuatAn_LoaiCheTalmeFenID == _id);
+            return FindByID(_id, 0);
+        }
+        /// <summary>
+        /// Name to show for an ID stored in a record, whether the entry is disabled or not. An
+        /// unknown ID gives an empty string.
+        /// </summary>
+        public static string GetName(int _id)
+        {
+            return FindByID(_id, 1).DM_SuatAn_LoaiCheTalmeFenName ?? string.Empty;
+        }
+        /// <summary>
+        /// Searches the cache. include_deactive works as in GetList: 0 finds active entries only,
+        /// any other value finds disabled ones too. An unknown ID gives a blank instance with ID 0.
+        /// It is not called GetDefault, to keep it apart from the overload that takes a list.
+        /// </summary>
+        public static DM_SuatAn_LoaiCheTalmeFen FindByID(int _id, int include_deactive)
+        {
+            DM_SuatAn_LoaiCheTalmeFen obj = GetList(include_deactive).FirstOrDefault(p => p.DM_SuatAn_LoaiCheTalmeFenID == _id);
             if (obj == null)
             {
                 obj = new DM_SuatAn_LoaiCheTalmeFen();
@@ -121,8 +165,9 @@
             {
                 // A matching ID copies every field, Hardcode included. For example, a row with ID
                 // 2 and Disable 1 replaces the CHAO entry's code and name and then leaves it out
-                // of the active snapshot. An unmatched ID such as 9 is appended as the caller's
-                // own object.
+                // of the active snapshot. It stays in the full list, where GetName, GetListForSelect
+                // and the lookups with include_deactive set still find it. An unmatched ID such as 9
+                // is appended as the caller's own object.
                 var item_exist = _DefaultList.FirstOrDefault(p => p.DM_SuatAn_LoaiCheTalmeFenID == data.DM_SuatAn_LoaiCheTalmeFenID);
                 if (item_exist != null)
                 {
@@ -140,7 +185,7 @@
             }
             // This is recomputed after the merge because the snapshot taken inside GetList(1)
             // would still lack new rows and show the Disable flags from before the merge.
-            _DefaultList_Active = _DefaultList.Where(p=>p.DM_SuatAn_LoaiCheTalmeFenDisable == 0).ToList();
+            _DefaultList_Active = _DefaultList.Where(p => p.IsActive()).ToList();
         }
         public static IList<DM_SuatAn_LoaiCheTalmeFen> GetList(int include_deactive)
         {
@@ -159,8 +204,30 @@
             _DefaultList.Add(new DM_SuatAn_LoaiCheTalmeFen(SUA, "S", "Ăn thêm".Translate(), 1));
             _DefaultList.Add(new DM_SuatAn_LoaiCheTalmeFen(PHO, "P", "Phở".Translate(), 1));
             _DefaultList.Add(new DM_SuatAn_LoaiCheTalmeFen(KHAC, "K", "Khác".Translate(), 1));
-            _DefaultList_Active = _DefaultList.Where(p=>p.DM_SuatAn_LoaiCheTalmeFenDisable == 0).ToList();
+            _DefaultList_Active = _DefaultList.Where(p => p.IsActive()).ToList();
             return _DefaultList;
+        }
+
+        /// <summary>
+        /// Choices for editing one record: the active entries plus the entry the record already
+        /// holds, even if that one is disabled by now.
+        /// </summary>
+        public static IList<DM_SuatAn_LoaiCheTalmeFen> GetListForSelect(int current_id)
+        {
+            return GetListForSelect(new int[] { current_id });
+        }
+        /// <summary>
+        /// The same for several records that share one choice list, such as the rows of a grid.
+        /// IDs that are not in the catalog add nothing. current_ids must not be null.
+        /// </summary>
+        public static IList<DM_SuatAn_LoaiCheTalmeFen> GetListForSelect(IEnumerable<int> current_ids)
+        {
+            HashSet<int> keep_ids = new HashSet<int>(current_ids);
+            // Filtering the full list keeps the catalog order and never lists an entry twice. The
+            // result is a new list, so the caller can add rows to it without touching the cache.
+            return GetList(1)
+                .Where(p => p.IsActive() || keep_ids.Contains(p.DM_SuatAn_LoaiCheTalmeFenID))
+                .ToList();
         }
 
         #endregion  Default List Handle Method
